Links of the form `!/instructions/{name}` and `!/instructions/{name}/$NN` only lead to the instruction when the browser sends a referring page whose address carries `LoginId` or `SessionId`. A link opened in a new tab, from a message or from a page that withholds its full address therefore does not reach the instruction, even if the link itself contains the identifier.

Such links should work when `LoginId` or `SessionId` is given in their own query string. Identifiers from the referring page must keep priority, and links that work today must redirect exactly as before. Without a referring page, the redirect should carry no return address.

`InterruptRequest` turns an instruction link into a redirect to `ShowInstruction/ByName`, and it needs to know on whose behalf the instruction is opened. Today it takes that solely from `context.Request.UrlReferrer`. If `referrerUri` is null, it returns false at once. Otherwise it parses `referrerUri.Query` and reads `LoginId` and `SessionId` from the result. The query string of the request itself is never consulted for these two values, although `u` already holds the request address.

That makes the link dependent on something its author does not control. Browsers send no referrer for an address that is typed or opened from a mail client, and a referrer policy can cut the referring address down to its origin, which drops the query. In the first case the method stops at the null check. In the second case `data` is empty, so both identifiers are null. Putting `LoginId` into the link does not help in either case.

The natural remedy is a second source: the query of the requested address. I put the choice into a helper, `GetIdentityParameters`, which receives the request `Uri` and the referrer `Uri` and returns one `NameValueCollection`. The lines that read `loginId` and `sessionId` from `data` can then stay as they are. Both addresses go through `HttpUtility.ParseQueryString`, so a value is decoded in the same way wherever it comes from.

I considered a separate fallback for each key, such as taking `LoginId` from the request whenever the referrer lacks it. That would change links that work now. Suppose the referrer has `?SessionId=7` and the link has `?LoginId=42`. At present `loginId` is null and `sessionId` is 7. With a fallback per key, `loginId` would become 42, and because `LoginId` is checked first, a terminal session would turn into an lms login. So I choose the whole collection at once: if the referrer has either identifier non-empty, its collection is used and the request query is ignored. In this example the new code still gives a null `loginId` and a `sessionId` of 7.

The early return on a missing referrer has to go, and this affects the `return` parameter, which is built from `referrerUri.ToString()`. Without a referrer there is no page to go back to, so I leave the parameter out instead of sending an empty one or the link's own address. The example addresses in the comment above `parameters` show `ShowInstruction/ByName` called without `return`, so the page probably accepts that, but this still has to be checked there. When a referrer exists, the query still starts with `return=...&instructionName=...` in the same order and encoding.

As a concrete case, take a request for `!/instructions/demo/$07?LoginId=42` with no referrer. The present code returns false at the null check. The new code gets `LoginId` 42 from the request query and starts the parameters with `instructionName=demo`, after which the existing `LoginId` branch applies. If the same link is opened from a page whose address has no identifiers, `LoginId` again comes from the link, and `return` points to that page.

An empty value such as `?LoginId=` in the referrer counts as absent, so the request query gets its turn. If neither address has an identifier, the returned collection yields nothing for both keys, and the request should end up unhandled as it does now. One assumption needs checking: the `path` argument probably arrives without the query string, because otherwise the item number would pick up the `?LoginId=...` tail. The summary comment should also state where the identifiers come from, and the inline comment that speaks of `$LogId` needs correcting, since the key is `LoginId`.

Tests should pin down the order of the sources. They should cover a referrer with an identifier and a conflicting one in the link, a referrer without identifiers and a link that has one, no referrer with an identifier in the link, and no identifier anywhere. The first case should compare the full redirect address with today's, and the third should assert that `return` is absent.

@@ -41,6 +41,25 @@
 			return path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries).Last();
 		}
 
+		private static bool HasIdentity(NameValueCollection data)
+		{
+			return !string.IsNullOrEmpty(data["LoginId"]) || !string.IsNullOrEmpty(data["SessionId"]);
+		}
+
+		// Параметры берутся целиком из одного источника: сначала адрес страницы, с которой пришли,
+		// и только если там нет ни LoginId, ни SessionId - адрес самого запроса.
+		private static NameValueCollection GetIdentityParameters(Uri requestUri, Uri referrerUri)
+		{
+			if (referrerUri != null)
+			{
+				NameValueCollection referrerData = HttpUtility.ParseQueryString(referrerUri.Query);
+				if (HasIdentity(referrerData))
+					return referrerData;
+			}
+
+			return HttpUtility.ParseQueryString(requestUri.Query);
+		}
+
 		protected virtual IInstructionFacade LoadInstruction(string path)
 		{
 			var instructionName = GetInstructionName(path);
@@ -51,7 +70,10 @@
 		/// <summary>
 		/// Обработка url вида !/instructions{...}
 		/// где {...} - либо путь к картинке относительно /images/i (интсрукция с images)
-		/// либо '$NN', где NN - номер пункта (интсрукция в формате Tour)
+		/// либо '$NN', где NN - номер пункта (интсрукция в формате Tour).
+		/// LoginId или SessionId берутся из адреса страницы, с которой пришел запрос,
+		/// а если их там нет (или страница неизвестна) - из параметров самого запроса,
+		/// например !/instructions/{имя инструкции}/$07?LoginId=...
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="path">путь к файлу относительно /images/i/{имя инструкции}. Сейчас используется как маркер наличия
@@ -69,16 +91,14 @@
 				}
 			}
 
-			// получим откуда был запрос.
+			// получим откуда был запрос. При открытии по прямой ссылке здесь будет null
 			Uri referrerUri = context.Request.UrlReferrer;
-			if (referrerUri == null)
-				return false;
 
 			// расщепляем адрес запроса
 			Uri u = context.Request.Url;
 
-			// сразу выцепим из исходного запроса параметры $LogId и $SessionId. Они могут и не быть
-			NameValueCollection data = HttpUtility.ParseQueryString(referrerUri.Query);
+			// сразу выцепим параметры LoginId и SessionId. Их может и не быть
+			NameValueCollection data = GetIdentityParameters(u, referrerUri);
 
 			var loginId = data["LoginId"];
 			var sessionId = data["SessionId"];
@@ -90,8 +110,13 @@
 			// либо ShowInstruction/ByName ?instructionName=ИОТ-16-713-2010@main&LoginId=123924ff-4256-4321-a571-324f34eaa4ef&itemNumber=07
 
 			var parameters = new System.Text.StringBuilder();
-			parameters.AppendFormat("return={0}&instructionName={1}",
-				HttpUtility.UrlEncode(referrerUri.ToString()), HttpUtility.UrlEncodeUnicode(pathparts.First()));
+			if (referrerUri != null)
+			{
+				// возвращаться есть куда только если известна исходная страница
+				parameters.AppendFormat("return={0}&", HttpUtility.UrlEncode(referrerUri.ToString()));
+			}
+
+			parameters.AppendFormat("instructionName={0}", HttpUtility.UrlEncodeUnicode(pathparts.First()));
 
 			// КЛЮЧ!!! LoginId - для lms, SessionId - для pdm (мобильного терминала)
 			if (!string.IsNullOrEmpty(loginId))
